When the player preview moves from one player to another whose equipped relic, or that relic's skill, has no config entry, the relic panel keeps the name, skill name or description of the relic viewed before. That credits a player with a relic or skill they do not have. Any relic text that cannot be looked up should appear blank instead, while relics with complete config look exactly as they do now.

Apart from the level, the relic labels are only written when a lookup succeeds. The skill name and description are set inside the check that skillMainConfigRef is not null, and nothing happens when that check fails. When relicRef itself is null, the code logs an error and leaves equipRelicName, equipRelicSkillName and relicDes untouched. The labels belong to the panel rather than to one player, so whatever the previous refresh wrote stays there and reads as if it described the current player.

Suppose the first player's relic has a skill named "Blaze" with the description "Burns the target", and the second player's relic resolves but its skill id has no config. Under the present lines the relic name changes to the second player's, while the skill labels still say "Blaze" and "Burns the target". With the new lines both skill labels become empty. If the second player's relic has no config at all, today all three labels keep the first player's texts; afterwards all three are empty and the same error is still logged.

I want each label to be written on every pass through this branch, with either the looked-up text or an empty one. The two skill labels need that in two situations, a missing skill config and a missing relic config, so I put them in one small method that accepts a null config and blanks the labels in that case. The relic name only needs blanking when relicRef is null, so that stays in the else branch beside the log call. Clearing everything up front and then filling it in would also work, but it writes the labels twice on the normal path and separates the blanking from the failure that causes it. Hiding hasRelic on a failed lookup would be wrong, because the player does have a relic equipped; only its description is unknown.

The existing checks for unassigned labels remain, since the present code treats each of these labels as optional. I keep the camp-based choice of relic name as it is. I am not adding an error for a missing skill config: a relic without a skill may be legitimate data, which would have to be checked first, and today that case is silent. The case where otherPlayerEquipRelic is null needs no blanking here, because the relic labels probably sit under the panel that is hidden then.

A test should refresh with a fully configured relic and then with one whose skill config is missing, expecting the new relic name and two empty skill labels. A second sequence should end on a relic with no config and expect all three labels empty plus the existing error message. Going back to a configured relic after either should restore every text, which shows that blanking does not stick.

@@ -55,6 +55,22 @@
         RefreshEquipRelicInfo();
     }
 
+    /// <summary>
+    /// Shows the relic's skill name and description. A null config blanks both labels, so they never
+    /// keep the texts of a relic viewed earlier.
+    /// </summary>
+    void FillRelicSkillInfo(SkillMainConfigRef _skillRef)
+    {
+        if (equipRelicSkillName != null)
+        {
+            equipRelicSkillName.text = _skillRef != null ? _skillRef.skillName : string.Empty;
+        }
+        if (relicDes != null)
+        {
+            relicDes.text = _skillRef != null ? _skillRef.skillDes : string.Empty;
+        }
+    }
+
     void RefreshEquipRelicInfo()
     {
         lost_item_info askRelicInfo = GameCenter.previewManager.otherPlayerEquipRelic;
@@ -84,21 +100,17 @@
                     equipRelicName.text = GameCenter.previewManager.CurAskPlayerInfo.Camp == 2 ? relicRef.nameList[0] : relicRef.nameList[1];
                 }
                 SkillMainConfigRef skillMainConfigRef = ConfigMng.Instance.GetSkillMainConfigRef(relicRef.skill);
-                if (skillMainConfigRef !=null)
-                {
-                    if (equipRelicSkillName != null)
-                    {
-                        equipRelicSkillName.text = skillMainConfigRef.skillName;
-                    }
-                    if (relicDes != null)
-                    {
-                        relicDes.text = skillMainConfigRef.skillDes;
-                    }
-                }
+                FillRelicSkillInfo(skillMainConfigRef);
             }
             else
             {
                 Debug.LogError("Method----->RefreshEquipRelicInfo currentRelicRef is null");
+                // The labels may still hold the previous player's relic, so they are blanked.
+                if (equipRelicName != null)
+                {
+                    equipRelicName.text = string.Empty;
+                }
+                FillRelicSkillInfo(null);
             }
         }
     }
